When the prize distribution rule has no matching view model, the factory throws a bare ArgumentOutOfRangeException. It names neither the parameter nor the rule value, so nobody can tell which rule failed. The ticket-to-all tournament search also leaves no record of the wallet, pocket, statuses and tourney type ids it filters on. Both paths should leave enough diagnostic information to trace a wrong or empty result to its cause.

`CreateViewModel` switches over `PrizesDistributionRule` and builds one rule view model per case. Its `default` branch is `throw new ArgumentOutOfRangeException();`. That exception carries the framework's generic message, no `ParamName` and no `ActualValue`. If a new rule value is added to the enum and nobody extends the switch, the failure surfaces in `DistributePrizesViewModel`, where `factory.CreateViewModel(rule, tournamentState)` is assigned to `RuleViewModel`. Nothing in the exception points back to the rule that caused it. The other weak spot is `CreateFindViewModel`. It pulls `TourneyTypes` out of `SessionDataCache.Instance[server].Constants` and hardcodes four statuses. It then passes the canceled tournament's wallet and pocket ids into `FindTournamentService`. If the ticket-to-all search finds nothing, there is no trace of which filter values were in effect, and the tourney type ids in particular depend on the server's cached constants.

I use `System.Diagnostics.Trace` because the file references no logging library, and Trace is part of the standard library. The output goes to whatever listeners the application configures. I considered only making the exception richer. That helps whoever catches it, but `DistributePrizesViewModel` may swallow or rewrap it. So the default branch does both. It writes a `Trace.TraceError` line with the rule value. It then throws `ArgumentOutOfRangeException("rule", rule, ...)` with a short message. The exception type stays the same, so any caller catching `ArgumentOutOfRangeException` behaves as today. Only the message, `ParamName` and `ActualValue` change. I pass the literal "rule" instead of `nameof` so the code does not rely on a newer language version.

In `CreateFindViewModel`, I place one `Trace.TraceInformation` call after both filter arrays are built and before the service is constructed. It records the wallet id, the pocket id, the joined statuses and the joined tourney type ids. `string.Join` with a generic sequence formats each element through `ToString`, which for the enum gives names and for `BLBaseGUID` gives whatever that type prints. The service and view model construction are unchanged, so the search behaves exactly as before. Adding `using System.Diagnostics;` is the one extra change needed to support these calls.

Example: an unhandled value cast as `(PrizesDistributionRule)42` today throws with the message "Specified argument was out of the range of valid values." and a null `ParamName`. With the change, a trace error reads "RuleViewModelFactory: no view model is defined for prize distribution rule 42." The exception then has `ParamName` "rule" and `ActualValue` 42, and its message ends with the framework's "Actual value was 42." A `TicketToAll` request now additionally emits one information line. It lists the statuses as "Announced, Registering, Seating, LateRegistration", followed by the regular and sit-and-go type ids.

A test should pin three things. An out-of-range rule still yields `ArgumentOutOfRangeException`, now with `ParamName` equal to "rule" and `ActualValue` equal to the passed value. Every defined rule still returns its view model type. A trace listener attached during a `TicketToAll` call receives exactly one information message containing the wallet and pocket ids.

@@ -7,6 +7,7 @@
  * tournament's wallet and pocket, and the shared messenger.
  */
 using System;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.FindTournament;
@@ -60,7 +61,10 @@
                 case PrizesDistributionRule.TakePrizePoolToHouse:
                     return new TakePrizePoolToHouseViewModel(data, repository, tournamentState);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Record the unsupported rule before failing, so the value can be traced even
+                    // if a caller catches or rewraps the exception.
+                    Trace.TraceError("RuleViewModelFactory: no view model is defined for prize distribution rule {0}.", rule);
+                    throw new ArgumentOutOfRangeException("rule", rule, "No view model is defined for this prize distribution rule.");
             }
         }
 
@@ -79,6 +83,15 @@
             var tourneyTypes = constants.TourneyTypes;
             var tournamentTypesForFiltering = new BLBaseGUID[] { tourneyTypes.Regular, tourneyTypes.SitAndGo };
 
+            // Record the exact filter values so an empty or unexpected search result can be traced
+            // back to the wallet, pocket and cached tourney type ids in effect.
+            Trace.TraceInformation(
+                "RuleViewModelFactory: building tournament search for wallet {0}, pocket {1}, statuses [{2}], tourney types [{3}].",
+                tournamentWalletId,
+                tournamentPocketId,
+                string.Join(", ", tournamentStatusesForFiltering),
+                string.Join(", ", tournamentTypesForFiltering));
+
             var serviceProvider = new FindTournamentService(tournamentStatusesForFiltering, tournamentTypesForFiltering, tournamentWalletId, tournamentPocketId, server);
             return new FindTournamentViewModel(serviceProvider, messenger);
         }
